Steering from the one-finger touch zone misbehaves. It only updates while the finger is moving, so holding the finger still drops both axes to zero within a couple of frames. Past the dead zone, steering ignores how far the finger is off the car's heading and flickers around a partial value instead of reaching full lock. Throttle stays at a small constant instead of building up. With PreserveInertia on, the axes stay latched after release. Steering should follow a held finger, scale with the angle, settle without oscillating, and coast back to zero after release.

Today every bit of axis work happens inside OnDrag. It maps the pointer into TouchZone, projects the car's back and front through the camera, takes the signed angle between back-to-front and finger-to-back, and writes both axes. It then stamps `_lastDragFrameNumber`. FixedUpdate zeroes both axes whenever a press is active and that stamp is older than `Time.renderedFrameCount - 2`. Drag events only arrive while the pointer moves. So a driver who parks a finger where the car should go loses steering and throttle almost at once, even though the car keeps moving under the finger and the angle keeps changing.

The horizontal branch has its own problem. Past the 5 degree dead zone it computes `f = value + 1` (or `1 - value`) and then `Lerp(0, -1, f * directionFriction * deltaTime)`. With the defaults, 30 and 0.02, a fresh drag gives -0.6. The next gives f 0.4 and -0.24, then -0.456, then about -0.326. The sequence oscillates toward the fixed point where x = -0.6(x + 1), which is -0.375. A 6 degree angle and a 170 degree angle therefore both end up near -0.375 on the wheel, and that cap depends on frame time. The vertical branch writes `Lerp(0, 1, speedFriction * deltaTime)`, which is 0.06 on every forward drag. It never accumulates, so the throttle sits at 6 percent. Finally, the `PreserveInertia && !_isCurrentlyTweaking` branch in FixedUpdate assigns each axis to itself. It does nothing, so after release the axes keep their last values forever.

My plan is to split the work in two. OnDrag keeps its job of moving the finger marker, and it now also remembers the mapped finger position in `_fingerLocal`, plus a flag saying a position has been mapped. The car projection, the angle and the axis updates move into a private `UpdateAxes(touchIn, deltaTime)`. Update calls it once per frame while the finger is down, and FixedUpdate goes away. Drag frequency then no longer shapes the steering. A still finger keeps being compared against the moving car, and the rate at which the axes change depends only on elapsed time. I keep the projection lines exactly as they are and just open the new method right before them. The parameter is named `touchIn`, so the existing `carBack - touchIn` keeps working.

I could instead keep the drag-driven design and just refresh the stamp more generously. That would still evaluate a stale angle from the last drag while the car drives on, and the axes would drop to zero after whatever grace period I chose. The frame-stamp mechanism exists only to work around the missing per-frame update. Once Update drives the axes, both `_lastDragFrameNumber` and the stop-detection in FixedUpdate have no purpose, and I remove them along with their doc comment.

For steering, the angle now sets a target. Inside `steerDeadZone` (default 5, the same strict-greater test as before) the target is 0. Beyond it, `Mathf.InverseLerp(steerDeadZone, steeringFullAngle, |angle|)` scales linearly up to full lock at `steeringFullAngle` (default 45). A positive angle gives a negative value, matching the old sign convention. The axis then approaches the target with `Mathf.MoveTowards` at `directionFriction` units per second. MoveTowards never overshoots, so the value settles rather than ringing. With the defaults, an angle of 25 targets -0.5, and from 0 the first frame lands on it exactly, because the step limit is 0.6. An angle of 170 targets -1: the axis goes to -0.6, then -1, and stays there. Under the old lines both cases hover around -0.375.

I put the mapping in its own `SteeringTarget` method so a test can call it directly with plain angles. There is one degenerate setting to handle. If someone sets `steeringFullAngle` at or below the dead zone, InverseLerp with equal bounds would return 0 and silently kill steering. In that case I return full lock, which is the old on-off behaviour.

For throttle I keep the reverse rule unchanged: within the first half second of a press, an angle of 90 or more either way snaps to -1. Otherwise the axis now moves toward 1 at `speedFriction` per second. With 3 and 0.02 that is 0.06 per frame, so it reaches full throttle from rest in about a third of a second and from -1 in about two thirds. `pointDownTime` is now summed every frame the axes are updated, not only on drag frames. The half-second window now measures real press time instead of the time spent moving. It is still reset in OnPointerUp, and its doc comment needs to say this.

On release, OnPointerUp still zeroes the axes immediately when PreserveInertia is off. When it is on, Update now gives the flag real meaning. While not pressed, it moves each axis toward zero at `steeringReturnSpeed` (2 per second) and `throttleReturnSpeed` (1 per second). Full lock recentres in half a second and full throttle fades in one second. I use separate fields rather than reusing `directionFriction` and `speedFriction`. At 30 units per second the steering would snap back in two frames, which is no inertia at all. OnPointerUp also clears the finger-position flag, so the next press cannot steer toward where the previous one ended.

The no-car case needs care. Start assigns `carDirection` through a one-second delayed call. A press before that, or a press whose pointer never mapped into the zone, has nothing to steer toward. Update zeroes both axes in that case and returns. That matches the old outcome, where FixedUpdate zeroed them a couple of frames later, but now it happens straight away. The finger marker still moves in OnDrag regardless, so the Start comment about only the marker moving stays true.

OnDrag now stores the finger position only when `ScreenPointToLocalPointInRectangle` succeeds. Before, a failed mapping left `touchIn` at zero and the angle was computed against the zone's origin. Keeping the last good position avoids a sudden lurch toward the zone centre. OnPointerDown still calls OnDrag so a stationary press places the marker and the stored position. Its comment now says the axes follow from Update rather than from that call.

Several comments have to follow the code. The file header no longer describes a per-drag computation or FixedUpdate zeroing. The ControlMoveAxis summary now names UpdateAxes as the place where the bit flags are tested. `directionFriction` gets a summary stating its new meaning as a rate in units per second. The new tuning fields get Tooltip attributes, matching the style already used for ControlMoveAxis.

Callers are unaffected in what they set and read. The scene setup assigns TouchZone, camera, the marker RectTransforms and the marker Image, and none of those change. A test presses at (1100, 360) and expects the finger marker's anchoredPosition to equal that point. OnPointerDown still routes through OnDrag, and the marker is still set inside the success branch. The delayed `carDirection` lookup is untouched. All public members keep their names, and OnDrag stays public virtual.

Tests should pin down several things. `SteeringTarget(5)` should return 0. `SteeringTarget(25)` should return -0.5 and `SteeringTarget(-25)` should return 0.5. Anything at or beyond 45 in magnitude should saturate. With the full angle set at or below the dead zone, the result should be full lock. With a car present, a press held without further drag events should keep a nonzero horizontal value across several frames. After release with PreserveInertia, the axes should shrink toward zero at the configured rates. Without PreserveInertia, they should be zero at once.

@@ -1,11 +1,14 @@
 /*
- * Turns a single-finger drag inside a touch zone into steering and throttle virtual axes for a
- * car. On each drag it projects the car's back and front transforms through the camera into the
- * zone's local space. It then measures the signed angle between the car's back-to-front vector and
- * the finger-to-back vector. That angle sets the horizontal axis left, right or to zero, and
- * together with how long the finger has been dragging it sets the vertical axis. OnEnable
- * registers both axes with CnInputManager and OnDisable unregisters them, while FixedUpdate zeroes
- * them when drag events stop arriving during a press.
+ * Turns a single-finger press inside a touch zone into steering and throttle virtual axes for a
+ * car. Drags only move the finger marker and remember the finger's position; every frame while
+ * the finger is down it projects the car's back and front transforms through the camera into the
+ * zone's local space, so a finger held still keeps steering as the car moves. It then measures
+ * the signed angle between the car's back-to-front vector and the finger-to-back vector. That
+ * angle sets a steering target proportional to how far it lies past the dead zone, and together
+ * with how long the finger has been down it sets the throttle target; both axes move toward their
+ * targets at a steady rate. After release the axes either drop to zero or, with PreserveInertia,
+ * ease back to zero. OnEnable registers both axes with CnInputManager and OnDisable unregisters
+ * them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +25,22 @@
         public string HorizontalAxisName = "Horizontal";
         public string VerticalAxisName = "Vertical";
         public bool PreserveInertia = true;
+        /// <summary>
+        /// Units per second the horizontal axis moves toward its steering target while pressed.
+        /// </summary>
         public float directionFriction = 30f;
         public float speedFriction = 3f;
-
-        /// <summary>
-        /// Tested as bit flags in OnDrag, so Both enables the horizontal and vertical branches
+        [Tooltip("Angle in degrees either side of the car's heading within which steering stays centred")]
+        public float steerDeadZone = 5f;
+        [Tooltip("Angle in degrees at which steering reaches full lock")]
+        public float steeringFullAngle = 45f;
+        [Tooltip("Units per second steering returns to centre after release when inertia is preserved")]
+        public float steeringReturnSpeed = 2f;
+        [Tooltip("Units per second throttle returns to zero after release when inertia is preserved")]
+        public float throttleReturnSpeed = 1f;
+
+        /// <summary>
+        /// Tested as bit flags in UpdateAxes, so Both enables the horizontal and vertical branches
         /// together.
         /// </summary>
         [Tooltip("Constraints on the joystick movement axis")]
@@ -47,15 +61,16 @@
         private VirtualAxis _horizintalAxis = null;
         private VirtualAxis _verticalAxis = null;
         /// <summary>
-        /// Rendered-frame number of the last complete drag; FixedUpdate compares it with the
-        /// current frame to notice that drag events stopped.
-        /// </summary>
-        private int _lastDragFrameNumber;
+        /// Finger position in TouchZone local space from the last drag or press that mapped into
+        /// the zone; Update steers toward it every frame while the finger is down.
+        /// </summary>
+        private Vector2 _fingerLocal;
+        private bool _hasFingerPosition;
 
         private bool _isCurrentlyTweaking;
         /// <summary>
-        /// Sum of deltaTime over drag events since the last pointer up, used to tell a short drag
-        /// from a long one.
+        /// Sum of deltaTime over the frames the axes were updated in the current press, reset on
+        /// pointer up, used to tell a short press from a long one.
         /// </summary>
         public float pointDownTime;
         public Camera CurrentEventCamera { get; set; }
@@ -100,12 +115,17 @@
                                                                    , CurrentEventCamera, out touchIn))
             {
                 fingerPoint.anchoredPosition = touchIn;
-            }
-            // Until the delayed lookup in Start assigns the car, only the finger marker moves;
-            // this early return also skips the frame stamp at the end, so while pressed
-            // FixedUpdate zeroes the axes.
-            if (!carDirection)
-                return;
+                _fingerLocal = touchIn;
+                _hasFingerPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Projects the car into TouchZone, updates its markers and moves both axes toward the
+        /// targets the finger at touchIn sets; Update calls it once per frame while pressed.
+        /// </summary>
+        private void UpdateAxes(Vector2 touchIn, float deltaTime)
+        {
             Vector2 backpos = camera.WorldToScreenPoint(carDirection.back.position);
             Vector2 /*car back*/ carBack;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchZone, backpos
@@ -127,44 +147,48 @@
             Vector2 dirFingerToCarBack = carBack - touchIn;
             float angle = CaculateAngle(dirCarBackToFront, dirFingerToCarBack);
             
-            // Beyond a 5 degree dead zone the angle's sign picks the side. Lerp clamps t to [0,1],
-            // so values stay within [-1,1]; from 0 with directionFriction 30 and deltaTime 0.02, t
-            // is 0.6 and the value becomes -0.6 (or 0.6).
+            // Beyond the dead zone the angle's sign picks the side and its size sets how far:
+            // with steerDeadZone 5 and steeringFullAngle 45 an angle of 25 targets -0.5 and 45 or
+            // more targets full lock. MoveTowards never overshoots, so with directionFriction 30
+            // and deltaTime 0.02 the value steps at most 0.6 per frame and settles on the target.
             if ((ControlMoveAxis & ControlMovementDirection.Horizontal) != 0)
             {
-                float dragThreshold = 5f;
-                if (angle > dragThreshold)
-                {
-                    float f = _horizintalAxis.Value + 1;
-                    _horizintalAxis.Value = Mathf.Lerp(0, -1, f * directionFriction * Time.deltaTime);
-                }
-                else if (angle < -dragThreshold)
-                {
-                    float f = 1 - _horizintalAxis.Value;
-                    _horizintalAxis.Value = Mathf.Lerp(0, 1, f * directionFriction * Time.deltaTime);
-                }
-                else
-                {
-                    _horizintalAxis.Value = 0;
-                }
+                float target = SteeringTarget(angle);
+                _horizintalAxis.Value = Mathf.MoveTowards(_horizintalAxis.Value, target,
+                    directionFriction * deltaTime);
             }
             if ((ControlMoveAxis & ControlMovementDirection.Vertical) != 0)
             {
-                pointDownTime += Time.deltaTime;
-                // Under half a second of summed drag time with an angle of 90 degrees or more
-                // either way gives full -1; otherwise the value is a small per-frame fraction,
-                // e.g. speedFriction 3 at deltaTime 0.02 gives 0.06.
+                pointDownTime += deltaTime;
+                // Within the first half second of a press an angle of 90 degrees or more either
+                // way gives full -1; otherwise the throttle builds toward 1, e.g. speedFriction 3
+                // at deltaTime 0.02 adds 0.06 per frame.
                 if (pointDownTime < 0.5f && !(angle < 90 && angle > -90))
                 {
                     _verticalAxis.Value = -1f;
                 }
                 else
                 {
-                    _verticalAxis.Value = Mathf.Lerp(0, 1, speedFriction * Time.deltaTime);
+                    _verticalAxis.Value = Mathf.MoveTowards(_verticalAxis.Value, 1f,
+                        speedFriction * deltaTime);
                 }
             }
-
-            _lastDragFrameNumber = Time.renderedFrameCount;
+        }
+
+        /// <summary>
+        /// Maps the signed angle to a steering value in [-1,1]: 0 within steerDeadZone, then
+        /// growing linearly to full lock at steeringFullAngle; a positive angle steers negative.
+        /// If steeringFullAngle is not above steerDeadZone any angle past the dead zone is full lock.
+        /// </summary>
+        public float SteeringTarget(float angle)
+        {
+            float size = Mathf.Abs(angle);
+            if (size <= steerDeadZone)
+                return 0f;
+            float amount = steeringFullAngle > steerDeadZone
+                ? Mathf.InverseLerp(steerDeadZone, steeringFullAngle, size)
+                : 1f;
+            return angle > 0 ? -amount : amount;
         }
         public void applyForceToCar()
         {
@@ -194,7 +218,9 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             _isCurrentlyTweaking = false;
-            // With inertia preserved the axes keep their last values after release.
+            _hasFingerPosition = false;
+            // With inertia preserved the axes keep their last values here and Update eases them
+            // back to zero; otherwise they drop to zero at once.
             if (!PreserveInertia)
             {
                 _horizintalAxis.Value = 0;
@@ -214,26 +240,40 @@
         {
             fingerPointImage.enabled = true;
             _isCurrentlyTweaking = true;
-            // Runs the drag logic immediately so a press without movement still updates the marker
-            // and axes.
+            // Runs the drag logic immediately so a press without movement still places the marker
+            // and the finger position that Update then steers toward.
             OnDrag(eventData);
         }
 
         #endregion
-        private void FixedUpdate()
-        {
-            //This is a frame on which the _axis value must reset because user is not interacting with the joystick
-            if (_isCurrentlyTweaking && _lastDragFrameNumber < Time.renderedFrameCount - 2)
+        private void Update()
+        {
+            if (!_isCurrentlyTweaking)
+            {
+                // Released: with inertia preserved the axes coast back to zero at their return
+                // speeds instead of staying latched on their last values.
+                if (PreserveInertia)
+                {
+                    _horizintalAxis.Value = Mathf.MoveTowards(_horizintalAxis.Value, 0f,
+                        steeringReturnSpeed * Time.deltaTime);
+                    _verticalAxis.Value = Mathf.MoveTowards(_verticalAxis.Value, 0f,
+                        throttleReturnSpeed * Time.deltaTime);
+                }
+                return;
+            }
+
+            // Until the delayed lookup in Start assigns the car, or before the finger has mapped
+            // into the zone, there is nothing to steer toward, so a press holds both axes at zero.
+            if (!carDirection || !_hasFingerPosition)
             {
                 _horizintalAxis.Value = 0;
                 _verticalAxis.Value = 0;
-            }
-
-            if (PreserveInertia && !_isCurrentlyTweaking)
-            {
-                _horizintalAxis.Value = _horizintalAxis.Value;
-                _verticalAxis.Value = _verticalAxis.Value;
-            }
+                return;
+            }
+
+            // Recomputed every frame, not only on drag events, so a finger held still keeps
+            // steering as the car turns and moves under it.
+            UpdateAxes(_fingerLocal, Time.deltaTime);
         }
         private void OnDrawGizmos()
         {
